On equipment panels (category "U"), the read-only hierarchy rows show where the object sits, but double-clicking them does nothing. On other panels, double-clicking the equivalent fields opens the equipment. A user looking at a piece of equipment therefore sees its parent's name but cannot go to it from there.

Double-clicking the row that shows the direct parent should open that parent, whichever of the three rows that is for the object's level. Rows showing more distant levels stay inert. Double-clicking on the other panels must keep opening the same object as today.

The header comment describes two layouts. In the first, a double-click raises a "Get" event for the panel's current object. In the second, used when the category is "U", up to three hierarchy rows are added, and the comment beside the OMR row says outright that they get no DoubleClick handler. The rows are read-only and out of the tab order, so on an equipment panel they only display text.

I can't simply attach the existing handler to those rows. txb_detfield_DoubleClick ignores its sender and always reads the "objid" column of the panel's own object table. On an equipment panel that id is the equipment already on screen, so the double-click would just ask for the same node again. The useful target is the parent, which means a different id has to reach the same opening logic.

The next question is which row shows the parent. Each row is bound to a LEVELNAVN_K field with a level number: OMR uses NoOfEquipLevels - 5, GRP uses NoOfEquipLevels - 4, and UTS uses s_panlevel - 1. The last one gives the rule. The panel's object is on s_panlevel, so its direct parent is one level above it, and a row shows the parent exactly when its own level number equals s_panlevel - 1. For UTS that is true by construction.

I prefer comparing levels to choosing by variant or taking the last row added. The level number is what decides which name the row displays, so the comparison ties the double-click to the text the user sees. A choice by variant would be a second description of the hierarchy, and it would drift from the first if the number of levels were configured differently.

With NoOfEquipLevels at 8, take a panel with s_panlevel "5". OMR shows LEVELNAVN_K3 and GRP shows LEVELNAVN_K4. Today neither has a handler, so double-clicking GRP does nothing. Under the new lines the comparison is 3 against 4 for OMR, which stays inert, and 4 against 4 for GRP, which gets wired. If the object's row holds "1200" in objid and "1100" in parent_objid, double-clicking GRP looks up "1100" and, provided its table name contains "utstyr", raises "Get" with NodeCode "1100".

At other levels the result moves with the number. With s_panlevel "4" the parent level is 3, so OMR is the row that opens the parent. With "6" the parent level is 5, which matches neither OMR nor GRP, and the UTS row, bound to LEVELNAVN_K5, is wired directly. With "3" the parent would be on level 2, which neither of the first two rows shows, so neither is wired. That is better than opening something other than the name under the cursor.

More distant rows could in principle open their own ancestors, but that needs an id for each of them. These rows carry a LEVELNAVN_K field, which appears to be a name and not an id. Finding a grandparent would mean climbing the hierarchy through further lookups, with new questions about missing links. Opening the nearest parent from every row would be worse, because a double-click on OMR would then open the object named in GRP. Leaving those rows inert is the honest choice, and a user can still climb one step at a time.

For the parent's id I read a "parent_objid" column from the same table and first row where the current handler reads "objid". The naming follows the existing column, and the table probably carries it for equipment, but that still has to be checked against the real data. The lookup tests for the column first, as the present code does for "objid", so a table without it gives an empty id and no event, not an exception.

The present handler does two things in one nested block: it finds an id, then it opens the equipment with that id. I separate them. One method takes a column name and returns the id, or an empty string when no object is found or the column is absent. The other takes an id and raises the event. Both double-click handlers then become a single call, and the "utstyr" test and the node setup exist once instead of being copied for the parent.

For the existing handler the order of checks is unchanged: ObjectFound, then the column, then the length of the id, then the table lookup, then the event. An object with objid "1200" still yields a node with category "U", code "1200" and type "UTSTYR". An empty id still stops before GetObjectTable is called. The assumption that the table has at least one row once the object is found also remains, and it now applies to the parent lookup too.

A top-level object, or one whose parent has not been set, probably has a null in the parent column. Calling ToString on a DBNull gives an empty string, so the length check ends it quietly. A parent that is some other kind of object is covered by the same "utstyr" test that the current handler uses, so nothing happens there either. I keep that silence because it is how the existing double-click already treats ids it cannot open.

The comparison converts s_panlevel to an integer while the first row is being built. The UTS field already makes that conversion, so the code relies on the level being numeric. The level tests around the rows probably depend on the same conversion, in which case a bad value fails here slightly sooner without being a new kind of failure. I would confirm that while testing, but I don't want to hide a bad level behind a fallback that quietly leaves the parent row dead.

Nothing changes for the code that uses the panel. Forms, wizards and search dialogs construct cDetPanel, and the field-creation code calls AdjustEquipmentGroup with the group and the height by reference; neither contract is touched, and the new methods are private. One comment does become false, the remark that the second layout's rows have no handler, and the file header's account of the double-click becomes incomplete. Both need to describe the new rule.

A test should fix the mapping from level to row: with 8 levels, "4" wires OMR, "5" wires GRP and "6" wires UTS, with exactly one handler across the rows each time. It should then check that the parent double-click raises one "Get" event carrying the parent's id and not the object's own, and that an empty parent id, a missing column or a parent outside "utstyr" raises none. Finally, a panel using the first layout should still raise the event for objid from any of its wired fields.

@@ -7,6 +7,8 @@
  * resizes the box by level and variant and adds up to three rows. Every added text edit goes into
  * a_txb_tags with a cControl Tag. The caller's running height comes back through i_heighttab. In
  * the first layout, the double-click handler raises a "Get" event for the panel's current object.
+ * In the second, only the row that shows the direct parent reacts to a double-click, and the "Get"
+ * event is raised for that parent.
  */
 using System;
 using System.ComponentModel;
@@ -388,7 +390,8 @@
                     control.Left = 140;
                     control.Top = 25;
                     // These rows use a fixed width of 335 and height of 30. Unlike the first
-                    // layout, they get no DoubleClick handler.
+                    // layout, only the row one level above the panel's object gets a DoubleClick
+                    // handler, and it opens the parent instead of the object itself.
                     control.Width = 335;
                     control.Height = 30;
                     control.Name = "OMR";
@@ -397,6 +400,8 @@
                     a_txb_tags.Add(control);
                     cControl ctlp_controlprop =
                         new cControl("", "OMR", false, "TEKST_NODB_RO", "", "", "LEVELNAVN_K" + (cStartData.NoOfEquipLevels - 5).ToString(), "", "N", "N", null, "");
+                    // The level passed here is the one the row displays.
+                    WireParentDoubleClick(control, cStartData.NoOfEquipLevels - 5);
                     control.Tag = ctlp_controlprop;
                     grp_box.Controls.Add(control);
                     control = null;
@@ -424,6 +429,7 @@
                         control.TabStop = false;
                         a_txb_tags.Add(control);
                         ctlp_controlprop = new cControl("", "GRP", false, "TEKST_NODB_RO", "", "", "LEVELNAVN_K" + (cStartData.NoOfEquipLevels - 4).ToString(), "", "N", "N", null, "");
+                        WireParentDoubleClick(control, cStartData.NoOfEquipLevels - 4);
                         control.Tag = ctlp_controlprop;
                         grp_box.Controls.Add(control);
                         control = null;
@@ -460,6 +466,9 @@
                         a_txb_tags.Add(control);
                         ctlp_controlprop =
                             new cControl("", "UTS", false, "TEKST_NODB_RO", "", "", "LEVELNAVN_K" + (Convert.ToInt32(s_panlevel) - 1).ToString(), "", "N", "N", null, "");
+                        // This row always shows the level just above the panel's object, so it is
+                        // wired without comparing levels.
+                        control.DoubleClick += new EventHandler(txb_parentfield_DoubleClick);
                         control.Tag = ctlp_controlprop;
                         grp_box.Controls.Add(control);
                         control = null;
@@ -474,31 +483,70 @@
         /// </summary>
         private void txb_detfield_DoubleClick(object sender, EventArgs e)
         {
-            if (pan_dataobject.ObjectFound)
+            OpenEquipmentNode(GetIdFromObjectTable("objid"));
+        }
+
+        /// <summary>
+        /// Opens the direct parent of the panel's object. Only the row that shows the parent is
+        /// wired to this handler.
+        /// </summary>
+        private void txb_parentfield_DoubleClick(object sender, EventArgs e)
+        {
+            OpenEquipmentNode(GetIdFromObjectTable("parent_objid"));
+        }
+
+        /// <summary>
+        /// Makes a hierarchy row open the parent on double-click, but only when the row shows the
+        /// level just above the panel's object. With s_panlevel "5" that is the row for level 4.
+        /// </summary>
+        private void WireParentDoubleClick(BaseEdit txb_row, int i_rowlevel)
+        {
+            if (i_rowlevel == Convert.ToInt32(s_panlevel) - 1)
             {
-                // The id is read from the first row of the object table, so the table is assumed
-                // to hold at least one row whenever it has an "objid" column.
-                if (pan_dataobject.DSObject.Tables[pan_dataobject.ObjectTableName].Columns.Contains("objid"))
+                txb_row.DoubleClick += new EventHandler(txb_parentfield_DoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id held in s_column for the panel's object, or an empty string when no
+        /// object is found or the object table has no such column.
+        /// </summary>
+        private string GetIdFromObjectTable(string s_column)
+        {
+            if (!pan_dataobject.ObjectFound)
+            {
+                return "";
+            }
+            if (!pan_dataobject.DSObject.Tables[pan_dataobject.ObjectTableName].Columns.Contains(s_column))
+            {
+                return "";
+            }
+            // The id is read from the first row of the object table, so the table is assumed to
+            // hold at least one row whenever it has the column.
+            return pan_dataobject.DSObject.Tables[pan_dataobject.ObjectTableName].Rows[0][s_column].ToString();
+        }
+
+        /// <summary>
+        /// Raises the "Get" event for an equipment id. An empty id does nothing.
+        /// </summary>
+        private void OpenEquipmentNode(string s_object)
+        {
+            if (s_object.Length > 0)
+            {
+                // An event is raised only when the table name resolved for the id contains
+                // "utstyr". Other object kinds do nothing.
+                if (cObject.GetObjectTable(activeconn, s_object).IndexOf("utstyr") > -1)
                 {
-                    string s_object = pan_dataobject.DSObject.Tables[pan_dataobject.ObjectTableName].Rows[0]["objid"].ToString();
-                    if (s_object.Length > 0)
-                    {
-                        // An event is raised only when the table name resolved for the id contains
-                        // "utstyr". Other object kinds do nothing.
-                        if (cObject.GetObjectTable(activeconn, s_object).IndexOf("utstyr") > -1)
-                        {
-                            // The node is described with category "U", type "UTSTYR" and the
-                            // object id, then passed in an ArrayList to the "Get" event.
-                            cJTEvent cjt_event = new cJTEvent(activeconn);
-                            ArrayList al_params = new ArrayList();
-                            cNodeType nodetype = new cNodeType();
-                            nodetype.ObjectCategory = "U";
-                            nodetype.NodeCode = s_object;
-                            nodetype.NodeType = "UTSTYR";
-                            al_params.Add(nodetype);
-                            cjt_event.PerformEvent("Get", al_params);
-                        }
-                    }
+                    // The node is described with category "U", type "UTSTYR" and the object id,
+                    // then passed in an ArrayList to the "Get" event.
+                    cJTEvent cjt_event = new cJTEvent(activeconn);
+                    ArrayList al_params = new ArrayList();
+                    cNodeType nodetype = new cNodeType();
+                    nodetype.ObjectCategory = "U";
+                    nodetype.NodeCode = s_object;
+                    nodetype.NodeType = "UTSTYR";
+                    al_params.Add(nodetype);
+                    cjt_event.PerformEvent("Get", al_params);
                 }
             }
         }
